When a target file name is configured for the PDF conversion action and it ends in a document extension, the PDF is saved with both extensions: "Summary.docx" becomes "Summary.docx.pdf". This is easy to run into, because the source item's own file name is a natural thing to use as the target name. The PDF should take the place of the document extension, giving "Summary.pdf". That should hold for the source file's own extension and for common Word, Excel and PowerPoint ones, in any letter case. Names such as "Release 1.2" must keep their full text, and names already ending in the PDF extension must stay as they are.

The upload name is decided in EnsureTargetFileName. It starts from the source base name plus CommonConstants.PDF_FILE_EXTENSION, and a non-empty evaluated name takes over from that. If the evaluated name already carries the PDF extension, compared without regard to case, it is used untouched. In every other case the constant is simply appended to the whole evaluated name.

That last rule is where the awkward result comes from. It treats every extension that is not PDF alike, so a real document extension is handled exactly like a stray dot in a title. With a source of "Summary.docx" and an evaluated name of "Summary.docx", Path.GetExtension gives ".docx", the comparison with the PDF constant fails, and the result is "Summary.docx.pdf". The default path behaves better: when no name is evaluated, SaveFileAsync passes only the base name of the source path, and the result is "Summary.pdf". Naming the same document explicitly should not give a worse name than leaving the input empty.

The tempting shortcut is Path.ChangeExtension, or cutting whatever follows the last dot. I reject that because evaluated names are free text. "Release 1.2" has the extension ".2" as far as Path is concerned, and cutting it would give "Release 1.pdf", which silently loses part of the version. Today that name becomes "Release 1.2.pdf", which is correct. So the extension may be dropped only when there is good reason to believe it denotes a document type.

Two things give that reason. The first is the source file's own extension: if the evaluated name ends in the same one, it almost certainly came from the source file name. SaveFileAsync already holds originalFilePath, so reading the extension from it costs nothing and also covers source formats I would not think to enumerate. The second is a short set of Word, Excel and PowerPoint extensions. This covers a fixed name such as "Plan.docx" used on items whose source is an older ".doc", where comparing with the source alone would still give "Plan.docx.pdf".

The set is deliberately a list of name endings and not a statement of which formats the conversion accepts. That decision probably belongs to the converter, and I do not want this code to look like a second gate on it. A missing entry costs little: if the source has that extension, the first check still catches it, and otherwise the name gets the PDF extension appended just as it does now. Building the set with StringComparer.OrdinalIgnoreCase keeps it consistent with the comparison already used for the PDF extension.

EnsureTargetFileName is protected, so a derived action may be calling it with two arguments. I therefore add the source extension as a trailing optional parameter that defaults to null. A two-argument call still compiles, and it gains the handling of known Office extensions while simply having no source extension to compare with. ConvertToPDFActionData creates the action by passing itself and the runner data, and that construction is not involved here.

For the cut itself I remove the extension's length from the end of the evaluated string and avoid Path.GetFileNameWithoutExtension. The latter would also discard anything before a slash, and today a slash in the evaluated name goes through to the save step unaltered. Whether that step does anything useful with it would have to be checked, but a change about extensions should not decide it. Since Path.GetExtension returns the tail of the string it is given, subtracting its length is exact.

One edge case needs a decision: an evaluated name that consists only of an extension, such as ".docx", which an expression joining an empty title and a fixed suffix can produce. At present it yields ".docx.pdf". Cutting alone would yield a bare ".pdf", which is no better. When nothing but whitespace remains after the cut, I fall back to the source base name, so a source called "Offer.docx" gives "Offer.pdf". That matches what an empty target name already does, so there is no new convention to learn.

Working through the mixed cases: with source "Budget.xlsx" and evaluated name "Q1 Budget.XLSX", the present result is "Q1 Budget.XLSX.pdf" and the new one is "Q1 Budget.pdf". With the same source and "Release 1.2", the extension ".2" matches neither check, so the result remains "Release 1.2.pdf". An evaluated "Summary.docx.pdf" also stays as written, because its last extension is already PDF and the inner branch is never entered. Someone who truly wants the double extension can still ask for it in that form.

The effect on existing configurations is worth stating plainly. An action that has been producing "Summary.docx.pdf" will start producing "Summary.pdf", so the first run afterwards creates a differently named file beside the old one, or meets an existing "Summary.pdf". In the latter case the configured conflict behaviour applies, since it is passed along with the file name as before. Two sources such as "Summary.docx" and "Summary.xlsx" can now also arrive at the same target name, but that is already so when the target name is left empty.

The comments need attention too. The summary on EnsureTargetFileName currently uses "Summary.docx" as its example of an extension being kept, which becomes false, so it has to describe the new rule and show a name whose dotted tail survives. The remark in SaveFileAsync that only the base name of the source path is kept also stops being accurate, because the extension is now read for the comparison.

Tests can go through a small derived class that exposes the protected method. They should pin down the matching source extension, a known Office extension that differs from the source, upper-case variants, "Release 1.2" with its tail intact, an existing PDF extension left alone, the ".docx" fallback, and a null or empty evaluated name. One case with a source extension outside the set, for example ".odt" with "Notes.odt", should give "Notes.pdf" and prove that the source comparison works by itself. The two-argument form deserves a case as well, to hold the compatible signature in place.

@@ -4,7 +4,9 @@
  * by reserved input names. It hands the source list and item id to an Office-to-PDF converter,
  * then passes the returned stream and source path to SaveFileAsync. SaveFileAsync resolves the
  * target web, list, folder, conflict behaviour and file name from the same model, and
- * CompleteOutput turns the saved file into the action outputs.
+ * CompleteOutput turns the saved file into the action outputs. When the evaluated file name ends
+ * in the source file's own extension or in a known Office extension, the PDF extension takes the
+ * place of that extension.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.CamlQuery;
@@ -27,6 +29,26 @@
     public class ConvertToPDFAction : ListItemAction
     {
         /// <summary>
+        /// Office extensions that are replaced by the PDF one when an evaluated target name ends in
+        /// them. This only affects naming; it does not limit which files can be converted.
+        /// </summary>
+        private static readonly HashSet<string> OfficeFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc",
+            ".docx",
+            ".docm",
+            ".dotx",
+            ".xls",
+            ".xlsx",
+            ".xlsm",
+            ".xlsb",
+            ".ppt",
+            ".pptx",
+            ".pptm",
+            ".ppsx"
+        };
+
+        /// <summary>
         /// The typed settings are kept alongside those passed to the base so SaveFileAsync can read
         /// TargetType.
         /// </summary>
@@ -67,10 +89,15 @@
         /// <summary>
         /// Builds the upload name. With no evaluated name, it uses the source base name plus the
         /// PDF extension constant. Otherwise it keeps the evaluated name when its extension already
-        /// equals that constant, ignoring case, and appends the constant when it does not. For
-        /// example, "Summary.docx" keeps its ".docx" and gets the constant appended after it.
-        /// </summary>
-        protected string EnsureTargetFileName(string currentFileName, string evaluatedFileName)
+        /// equals that constant, ignoring case. An extension that belongs to the source document or
+        /// to a known Office format is replaced by the constant, so "Summary.docx" loses its
+        /// ".docx". Any other ending is treated as part of the name and the constant is appended
+        /// after it, so "Release 1.2" keeps its ".2".
+        /// </summary>
+        /// <param name="currentFileName">The source file name without its extension.</param>
+        /// <param name="evaluatedFileName">The configured target name, which may be empty.</param>
+        /// <param name="sourceFileExtension">The source file extension with its leading dot, if known.</param>
+        protected string EnsureTargetFileName(string currentFileName, string evaluatedFileName, string sourceFileExtension = null)
         {
             string targetUploadFileName = currentFileName + CommonConstants.PDF_FILE_EXTENSION;
 
@@ -82,11 +109,41 @@
 
                 if (string.IsNullOrEmpty(targetFileNameExtension) || !string.Equals(targetFileNameExtension, CommonConstants.PDF_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 {
-                    targetUploadFileName = evaluatedFileName + CommonConstants.PDF_FILE_EXTENSION;
+                    string targetBaseName = evaluatedFileName;
+
+                    if (IsDocumentExtension(targetFileNameExtension, sourceFileExtension))
+                    {
+                        targetBaseName = evaluatedFileName.Substring(0, evaluatedFileName.Length - targetFileNameExtension.Length);
+
+                        // A name made of nothing but an extension, such as ".docx", leaves no text
+                        // to name the PDF after, so the source base name is used instead.
+                        if (string.IsNullOrWhiteSpace(targetBaseName))
+                        {
+                            targetBaseName = currentFileName;
+                        }
+                    }
+
+                    targetUploadFileName = targetBaseName + CommonConstants.PDF_FILE_EXTENSION;
                 }
             }
 
             return targetUploadFileName;
+        }
+
+        /// <summary>
+        /// Tells whether an extension denotes a document type rather than a dotted ending of a free
+        /// text name. It does when it equals the source file extension or is a known Office one,
+        /// ignoring case in both checks.
+        /// </summary>
+        private static bool IsDocumentExtension(string extension, string sourceFileExtension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return string.Equals(extension, sourceFileExtension, StringComparison.OrdinalIgnoreCase)
+                || OfficeFileExtensions.Contains(extension);
         }
 
         protected async Task<SaveFileResult> SaveFileAsync(string originalFilePath, Stream newFilestream, Dictionary<string, ExpressionEvaluationResult> values)
@@ -104,11 +161,13 @@
                 string conflictResolveTypeStr = values[EReservedExpressionInput.CONFLICT_RESOLVE_TYPE.ToString()].EvaluationResult?.ToString();
                 zenririx.CSOM.DataProviders.ESaveFileConflictResolveType conflictType = EnumUtil.ParseEnum<zenririx.CSOM.DataProviders.ESaveFileConflictResolveType>(conflictResolveTypeStr);
                 string targetFileName = values[EReservedExpressionInput.TARGET_FILE_NAME.ToString()].EvaluationResult?.ToString();
-                // Only the base name of the source path is kept, so the source extension is
-                // dropped before EnsureTargetFileName adds the PDF one.
+                // The base name of the source path is the default target name. The source extension
+                // is passed separately so EnsureTargetFileName can recognise it at the end of an
+                // evaluated name and put the PDF one in its place.
                 string fileNameWithoutExt = Path.GetFileNameWithoutExtension(originalFilePath);
-
-                string newUploadFileName = this.EnsureTargetFileName(fileNameWithoutExt, targetFileName);
+                string sourceFileExtension = Path.GetExtension(originalFilePath);
+
+                string newUploadFileName = this.EnsureTargetFileName(fileNameWithoutExt, targetFileName, sourceFileExtension);
                 string targetFolderPath = values[EReservedExpressionInput.TARGET_SUB_FOLDER.ToString()].EvaluationResult?.ToString();
 
                 // The target list is loaded from the evaluated web and list names on each run,
